The Ok button on the player change window can be pressed again while its short click animation is still running. Each press starts its own run: the click sound plays again and the profile switch can run a second time. On the second run the newly chosen profile already counts as current, so it takes the "same player" path and brings the main menu back after the switch had cleared the screen. Hover and exit events during the press also replace the click texture. A press should run once to the end and not be disturbed.

Today OnMouseDown is a coroutine. It plays MiscSFX(0), sets the click texture and yields on YieldTimer(.1f). Only then does it put back the normal texture and call OkChange. Nothing marks the button as busy during that tenth of a second. Unity starts a fresh coroutine for every OnMouseDown, so two clicks close together give two coroutines waiting side by side, each of which will call OkChange when its timer ends.

OkChange is not safe to run twice in a row. Its first branch compares Player_List.currPlayer with the highlighted entry. If they differ it moves the currPlayer flag, refreshes the score and the Play button texture, and calls GUIOff for a clean screen. Otherwise it calls Menu_Button.MainMenu. Take profile A as current and profile B as highlighted, with two clicks 0.05 seconds apart. The first coroutine resumes at about 0.1 seconds, finds A != B, switches to B and calls GUIOff. The second resumes about 0.05 seconds later and now finds currPlayer equal to the highlight, B == B. So it calls MainMenu and brings back the menu the first run had just cleared. SaveCurr and LoadLevelProgress also run twice, and the click sound plays twice.

Whether the second coroutine survives depends on where this button sits. OkChange hides changeWin. If the button is probably a child of that window, hiding it stops the pending coroutine. That removes the double run but brings a quieter problem: a press cut off during its wait never reaches the line that restores the normal texture. The same happens if the window is closed by some other route during the wait. The next time the window opens, the button still shows the click texture. So the fault shows up either way.

The hover handlers add a smaller glitch in the same spot. If the cursor leaves or re-enters during the wait, OnMouseExit or OnMouseEnter swaps the click texture for normal or hover. The visible press is then cut short, even though the comment above the wait says it should show for the whole period.

My fix is a private bool, pressing, for the life of one press. OnMouseDown returns at once with yield break if pressing is already set. Otherwise it sets the flag before playing the sound. OnMouseEnter and OnMouseExit return early while the flag is set, so the click texture stays up for the full wait. A second click during the wait then does nothing at all: no sound, no texture change, no second OkChange.

The reset point matters. The flag is cleared after the normal texture is restored and just before OkChange is called. OkChange is synchronous and there is no yield between clearing the flag and calling it, so clearing first leaves no gap for reentry. Clearing after OkChange would be wrong, because OkChange may deactivate this object and the line after it might never be reached. For the cut-off case I add OnDisable, which clears the flag and puts back the normal texture. A press stopped by the window closing then cannot leave the button locked or stuck on the click texture. OnDisable also runs on the normal close path, inside OkChange when it hides changeWin. There it only sets normal again, which is harmless.

I considered guarding inside OkChange instead, for example by skipping the MainMenu branch if a switch had just happened. OkChange is public and virtual, though, and probably reached by other routes. Changing what it does would change those callers too. The double run comes from the mouse handling, so the guard belongs there. A time-based debounce would tie the logic to the .1f wait. A flag tied to the press itself stays right if the wait is ever changed.

Edge cases. A single click behaves as it does now: sound, click texture, wait, normal texture, OkChange. The hover handlers act as before whenever no press is running. If the window is reopened after a press was cut short, OnDisable has already cleared the flag, so the first click works. OnDisable does touch renderer.material on teardown. That is the same access the other handlers already make.

A test should click twice within the wait, with A current and B highlighted. It should check that OkChange runs once, that B ends up current, that GUIOff is the last GUI call and MainMenu is not called, and that the sound plays once. A second test should deactivate the button mid-press and confirm it is reactivated with the normal texture and accepts the next click.

@@ -21,16 +21,25 @@
     public Transform menuPlayTxt;
     public Transform gm;          // Reference to Game Manager
 
+    // True while a click is being played out, so a second click or a hover change cannot
+    // interrupt it or run OkChange a second time.
+    private bool pressing = false;
+
     public void OnMouseEnter()
     {
+        if (pressing) return;     // Keep the click texture until the press is done
         renderer.material.SetTexture("_MainTex", hover);
     }
     public void OnMouseExit()
     {
+        if (pressing) return;     // Keep the click texture until the press is done
         renderer.material.SetTexture("_MainTex", normal);
     }
     public IEnumerator OnMouseDown()
     {
+        if (pressing) yield break;   // Ignore clicks while the previous one is still being handled
+        pressing = true;
+
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).MiscSFX(0);
         renderer.material.SetTexture("_MainTex", click);
 
@@ -38,7 +47,14 @@
         yield return StartCoroutine(((Curr_Level)gm.GetComponent(typeof(Curr_Level))).YieldTimer(.1f));
 
         renderer.material.SetTexture("_MainTex", normal);
+        pressing = false;            // Cleared before OkChange, which may hide this button
         OkChange();
+    }
+    public void OnDisable()
+    {
+        // A press cut short by the window closing must not leave the button locked or showing the click texture
+        pressing = false;
+        renderer.material.SetTexture("_MainTex", normal);
     }
     public virtual void OkChange()
     {
